Refreshing a stored anchor plate favorite from a plate is all or nothing today: every setting is taken over, including the hole pattern, the middle hole and the attachments. Someone who only wants the new plate dimensions in a favorite loses the hole layout kept there. Let a caller choose which related groups of settings a refresh takes from the plate, with everything outside the choice keeping the value the favorite already holds. The existing refresh must go on copying everything, in the same order, and what is stored for a favorite must not change.

Update takes an AnchorPlateData and copies all of it into the payload. Plate values such as Grundform and Height come first, then the second anchor plate and the cylinder, then the hole pattern through HolepatternVars.Update, then the middle hole, and finally BeamStickThrough and InsertConnectingElementsParts. No condition stands anywhere along that path, so a caller has no way to say that part of the favorite should survive.

That is awkward because a favorite is a mix of things that are decided separately. A hole layout can be worth keeping while the plate under it grows, and a middle hole can be worth keeping while the pattern changes. With the present method a caller would have to save the members it wants to keep, call Update, and put them back. For numeric settings that means saving numbers rather than references, since Update writes into the existing ParameterReference objects.

Take a favorite with Height.Value at 80 and CylinderLength.Value at 60, and a plate with height 120 and cylinder length 40. Today Update leaves the favorite at 120 and 40, whatever the caller had in mind. If only the plate group is asked for, the new method gives 120 and keeps 60. If all groups are asked for, it gives 120 and 40, exactly as now.

I want the choice to be a set of groups rather than a list of single settings. Many settings only make sense together: an edge type with its distance, or the cylinder choice with its length. Letting a caller pick each one alone would allow half-copied combinations that nobody set up on any plate. So I use a flags enum, AnchorPlateFavoriteGroups, with Plate, Attachments, HolePattern, MiddleHole and Connection, plus None and All.

The groups follow the sequence in which Update already works. Plate runs from Grundform up to TopEdgeDist. Attachments is the second anchor plate, the cylinder and its length. Connection is the closing pair, BeamStickThrough and InsertConnectingElementsParts. Because each group is one unbroken run, a full refresh visits the settings in the same order as before, which also means that a failure partway through leaves the same settings already copied.

A row of bool parameters would be the obvious alternative, but five of them at a call site are unreadable and easy to swap. Storing the choice as a property on the payload is worse. The class exists to be stored and read back through its settable properties, so another public property would probably end up in saved favorites. The choice belongs to one refresh and not to the favorite, so it is an argument and leaves no trace in the object.

I keep Update(AnchorPlateData) as its own method that passes AnchorPlateFavoriteGroups.All, instead of giving it an optional second parameter. An optional parameter would replace the one-argument method, which breaks anything that uses it as a delegate or was built against it. With a separate overload, existing calls bind to the same signature and get the same full copy.

Inside the new overload each group is tested with a bit mask and handed to a small private method: UpdatePlate, UpdateAttachments, UpdateMiddleHole and UpdateConnection. I prefer that to wrapping the long run of assignments in nested blocks, because the assignments stay as they read today and each method holds what one flag covers. The hole pattern needs no method of its own, since it is a single call on HolepatternVars that can sit directly under its condition.

The hole pattern is copied whole or not at all. HolepatternVars.Update takes the complete pattern, and splitting it further would be a matter for that nested class. When the flag is absent neither HolepatternVars nor the pattern of the source plate is touched, so the favorite keeps its pattern as it stands. The reading side passes payload.HolepatternVars on when a favorite is applied to a plate, so a kept pattern reaches the plate through the path that exists already.

Several comments would become wrong otherwise. The remark on the initial values says Update overwrites each of them, which only a full refresh does; on a fresh payload a partial one leaves, for example, Height at 80 when Plate is not among the groups. The remark on HolepatternVars says Update throws if the setter stored null, and that now holds only when the hole pattern is included. The comment beside the nested call speaks of in-place writes in the same method, and those writes now live in other methods. The top comment should mention the choice too.

The edge cases are mild. None matches no condition, so the payload stays as it is. Combinations made with the or operator copy the union of their groups, and All is spelled out as the union of the five, so a group introduced later has to be put there deliberately. A bit that belongs to no group is ignored, which seems right for a plain selection and needs no extra check.

The rule that a ParameterReference property must be non-null gets narrower instead of disappearing. A full refresh needs all of them as before, while a partial one only writes into those of the chosen groups. I say so in the summary of the new overload, so that a caller does not read it as a new tolerance for null. The instances themselves are still kept and only Value changes, as the existing summary describes with its height example.

A test should pin the full copy first: fill a plate with values that all differ from the payload, call the one-argument Update and compare every property. Then, for each flag alone, the settings of that group should match the plate and all the others should keep what they held. One more case should check that Height is the same instance after a refresh of the plate group, and another that None changes nothing. The case with HolepatternVars set to null is worth having too: Plate alone succeeds and HolePattern throws.

@@ -4,20 +4,42 @@
  * from an AnchorPlateData. Numeric settings are written into the Value of the ParameterReference
  * objects this instance already owns, while choice, text and flag settings are assigned directly.
  * The hole pattern goes to the nested HolePatternFavoriteItemPayload, which passes the hole
- * details on to its own nested payload, so one Update call refreshes the whole tree.
+ * details on to its own nested payload, so one full Update call refreshes the whole tree. Update
+ * can also be limited to chosen groups of settings; the others then keep the values they hold.
  */
+using System;
 using System.Reflection;
 using AnchorPlate;
 using Strings;
 
 namespace WELBETOR.RalreRio.Plugins.AnchorPlates.Controls.Favorites
 {
+	/// <summary>
+	/// Groups of settings that an Update of the payload can take over separately. They only steer
+	/// a single Update call and are not stored with the favorite.
+	/// </summary>
+	[Flags]
+	public enum AnchorPlateFavoriteGroups
+	{
+		None = 0,
+		/// <summary>Shape, dimensions, material, borehole thread and the outer and top edges.</summary>
+		Plate = 1,
+		/// <summary>The second anchor plate and the cylinder with its length.</summary>
+		Attachments = 2,
+		HolePattern = 4,
+		MiddleHole = 8,
+		/// <summary>BeamStickThrough and InsertConnectingElementsParts.</summary>
+		Connection = 16,
+		All = Plate | Attachments | HolePattern | MiddleHole | Connection
+	}
+
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public class AnchorPlateFavoriteItemPayload
 	{
 		/// <summary>
 		/// These initial values only matter for a newly constructed payload that has not been
-		/// filled yet, because Update overwrites each of them.
+		/// filled yet, because a full Update overwrites each of them. An Update limited to some
+		/// groups leaves the initial values of the other groups in place.
 		/// </summary>
 		public FirstChoiceKind Grundform { get; set; } = FirstChoiceKind.Square;
 		public ParameterReference Height { get; set; } = new ParameterReference(80.0);
@@ -50,7 +72,7 @@
 
 		/// <summary>
 		/// Created up front so that Update can call its Update directly; if the setter stores null
-		/// here, Update throws.
+		/// here, an Update that includes the hole pattern throws.
 		/// </summary>
 		public HolePatternFavoriteItemPayload HolepatternVars { get; set; } = new HolePatternFavoriteItemPayload();
 
@@ -76,6 +98,41 @@
 		/// </summary>
 		public void Update(AnchorPlateData vars)
 		{
+			Update(vars, AnchorPlateFavoriteGroups.All);
+		}
+
+		/// <summary>
+		/// Copies only the given groups; every setting outside them keeps the value it holds. Only
+		/// the ParameterReference properties of the given groups have to be non-null here.
+		/// </summary>
+		public void Update(AnchorPlateData vars, AnchorPlateFavoriteGroups groups)
+		{
+			if ((groups & AnchorPlateFavoriteGroups.Plate) != 0)
+			{
+				UpdatePlate(vars);
+			}
+			if ((groups & AnchorPlateFavoriteGroups.Attachments) != 0)
+			{
+				UpdateAttachments(vars);
+			}
+			if ((groups & AnchorPlateFavoriteGroups.HolePattern) != 0)
+			{
+				// The nested payload replaces its distance lists instead of editing them, unlike
+				// the in-place writes used for the numeric settings of this class.
+				HolepatternVars.Update(vars.GetHolepatternVars());
+			}
+			if ((groups & AnchorPlateFavoriteGroups.MiddleHole) != 0)
+			{
+				UpdateMiddleHole(vars);
+			}
+			if ((groups & AnchorPlateFavoriteGroups.Connection) != 0)
+			{
+				UpdateConnection(vars);
+			}
+		}
+
+		private void UpdatePlate(AnchorPlateData vars)
+		{
 			Grundform = vars.GetGrundform();
 			Height.Value = vars.GetHeight().Value;
 			Width1.Value = vars.GetWidth1().Value;
@@ -97,14 +154,17 @@
 			TopEdgeType = vars.GetTopEdgeType();
 
 			TopEdgeDist.Value = vars.GetTopEdgeDist().Value;
+		}
 
+		private void UpdateAttachments(AnchorPlateData vars)
+		{
 			InsertSecondAnchorplate = vars.GetInsertSecondAnchorplate();
 			InsertCylinder = vars.GetInsertCylinder();
 			CylinderLength.Value = vars.GetCylinderLength().Value;
-			// The nested payload replaces its distance lists instead of editing them, unlike the
-			// in-place writes in this method.
-			HolepatternVars.Update(vars.GetHolepatternVars());
+		}
 
+		private void UpdateMiddleHole(AnchorPlateData vars)
+		{
 			MiddleholeType = vars.GetMiddleholeType();
 			MiddleholeEdgeType = vars.GetMiddleholeEdgeType();
 
@@ -117,6 +177,10 @@
 			MiddleholeLongholeDist.Value = vars.GetMiddleholeLongholeDist().Value;
 			MiddleholeRad.Value = vars.GetMiddleholeRad().Value;
 			MiddleholeRotW.Value = vars.GetMiddleholeRotW().Value;
+		}
+
+		private void UpdateConnection(AnchorPlateData vars)
+		{
 			BeamStickThrough = vars.GetBeamStickThrough();
 			InsertConnectingElementsParts = vars.GetInsertConnectingElementsParts();
 		}
